Every write in the database wrapper runs alone. When several statements belong together, for example clearing a table and inserting its new rows, callers issue them one by one through PostRows, DeleteRows or PostRow. Each call commits on its own, so a failure halfway leaves the earlier statements applied and the data half-updated. Callers need a way to hand over a list of write statements that either all take effect or none do. This should keep the existing conventions: 1 or -1 results, a throwing form, a form that swallows errors, and a form using the instance data layer.

Right now each write method takes one query string. DeleteRows and PostRows open a fresh data layer from the static connectionString, call ExecuteNonQuery once and turn the boolean into 1 or -1. PostRow does the same through the instance datalayer built in the constructor. PostRows catches every exception and returns -1, while DeleteRows lets exceptions through. Nothing groups statements, so a caller that has to change several rows consistently gets one commit per call.

That is where the risk lies. Suppose a caller first runs "update Items set name = 'Z' where id = 1" through PostRows and gets 1, then runs "insert into Items values(1, 'A', 0)". If id is the key, as it probably is, the second statement fails and PostRows returns -1, but the update is already committed. The caller cannot undo it without writing compensating SQL by hand, and PostRows does not even say why it failed.

I want a list of statements to run as one unit. The library calls this file already uses give me ExecuteNonQuery, ExecuteDataTable, ExecuteDataSet, GetInstance and disposal. None of them exposes a transaction object, and I do not want to guess at members of IDataLayer that this file never uses. The data layer is always built with DatabaseTypes.SqlServer, though, so the transaction can live in the SQL text. I can send one batch that sets XACT_ABORT on, begins a transaction, runs the statements, commits, and sets XACT_ABORT back off. With XACT_ABORT on, a run-time error in any statement rolls back the whole transaction and aborts the batch. The error then reaches the client as an exception, just as a failing single statement does today.

Another option would be to call ExecuteNonQuery once per statement on one data layer and stop at the first failure. That saves connections, but it is not atomic, which is the whole point. Wrapping every statement in TRY/CATCH blocks in the SQL would also work, but XACT_ABORT gives the rollback with less text and no server-version-specific THROW.

The batch text is built in one private static helper, BuildBatch, so the three public entry points cannot drift apart. It walks the array and skips null and blank entries. It trims each statement and strips trailing semicolons, then writes the statement on its own line followed by a line holding only a semicolon. The line break matters. A statement ending in a "--" comment would otherwise swallow the semicolon, or the next statement, if everything were joined on one line. Stripping semicolons first avoids doubled ones: "delete from A;" and "delete from A" produce the same text. If no statement is left, because the array is null, empty or all blank, the helper throws an ArgumentException instead of sending an empty transaction.

For the public side I mirror the existing write styles instead of inventing new result codes. ExecuteBatch opens a fresh data layer from connectionString like DeleteRows, lets exceptions through and returns 1 or -1 from ExecuteNonQuery on the whole batch. PostBatch wraps ExecuteBatch in the same catch-everything block PostRows uses, so a failed connection, an empty list or a rolled-back batch all come back as -1. PostRowBatch goes through the instance datalayer like PostRow and inherits PostRow's requirement that connectionString was non-blank at construction. With a null datalayer it throws NullReferenceException just as PostRow does, after the statement list has been checked.

I give the new methods their own names instead of overloading PostRows, DeleteRows or PostRow with a string array. An overload would make a call that passes a bare null literal ambiguous between the string and string[] forms, and I would rather not risk breaking any existing call. None of the current signatures, results or exceptions change. ReadRows, GetStr, DeleteRows, PostRows and PostRow keep their bodies.

Here is what the earlier example gives once this is in place. ExecuteBatch is called with the update and the conflicting insert. The batch text is "SET XACT_ABORT ON;", "BEGIN TRANSACTION;", the update, ";", the insert, ";", "COMMIT TRANSACTION;", "SET XACT_ABORT OFF;", each on its own line. The key violation rolls back the update, the exception reaches the caller, and row 1 still reads "A". PostBatch with the same list returns -1 and leaves row 1 unchanged too. With two inserts of fresh ids, the library reports success as it does for a single insert, so both methods return 1 and both rows exist.

The result value needs care. Going by how DeleteRows behaves, the library's boolean is probably true when rows were affected and false otherwise, since deleting an absent row gives -1. For a batch, SQL Server reports the rows affected across the statements, so a batch where nothing matched returns -1 even though it committed cleanly. That matches the single-statement methods. I describe the result as the library's verdict on the whole batch, not as per-statement success.

There are edge cases I document rather than hide. GO is a client-tool separator, not T-SQL, so it cannot appear inside a statement. Statements that must start their own batch, such as CREATE PROCEDURE, will fail. A statement that runs its own ROLLBACK ends the outer transaction early, and the final COMMIT then raises an error. Compile-time errors, such as a table name that does not resolve, are not covered by XACT_ABORT. SQL Server aborts the batch but may leave the transaction open. For ExecuteBatch and PostBatch, disposing the data layer probably closes the connection, which rolls the transaction back. For PostRowBatch it depends on whether the instance data layer keeps its connection open between calls, which still has to be checked. That is why the doc comment only promises rollback for run-time errors.

XACT_ABORT is switched back off at the end of a successful batch, so a connection the library may reuse does not keep the setting. After a failed batch that last line never runs. Again, the connection is probably closed or reset by the pool before reuse. The helper needs StringBuilder, so System.Text joins the imports, and the file header gains a sentence about the batch methods so it still describes what the class offers.

Tests should pin down several things. Two inserts through ExecuteBatch both land and return 1. An update followed by a key-violating insert leaves the updated row untouched and throws from ExecuteBatch. The same list through PostBatch returns -1 with the row unchanged. An empty or all-blank array makes ExecuteBatch throw ArgumentException and makes PostBatch return -1. A statement with a trailing comment or a trailing semicolon still lets the following statement run. PostRowBatch on an instance built without a connection string throws NullReferenceException, like PostRow.

@@ -4,11 +4,14 @@
  * single query and dispose it when the using block ends, so they read the string at call time.
  * Only PostRow goes through the instance's datalayer, which the constructor builds once. Write
  * methods turn the library's boolean result into 1 or -1, and read methods return a table, a set,
- * a row count or the first cell.
+ * a row count or the first cell. ExecuteBatch, PostBatch and PostRowBatch send a list of write
+ * statements to SQL Server as one transaction, so a run-time error in any of them rolls back the
+ * others; they follow the error handling of DeleteRows, PostRows and PostRow respectively.
  */
 using System;
 using Wisdor.DataAccessLayer;
 using System.Data;
+using System.Text;
 
 namespace LS2.Class
 {
@@ -67,6 +70,23 @@
                 }
             }
             /// <summary>
+            /// Runs several write statements as one transaction on a fresh data layer. If a
+            /// statement raises a run-time error, none of them take effect and the exception
+            /// reaches the caller, as it does for DeleteRows. Returns 1 or -1 from the library's
+            /// result for the whole batch, just as DeleteRows does for one statement.
+            /// </summary>
+            public int ExecuteBatch(string[] queryStrings)
+            {
+                string batch = BuildBatch(queryStrings);
+                using (IDataLayer dataLayer = Wisdor.DataAccessLayer.DataLayer.GetInstance(DatabaseTypes.SqlServer, connectionString, false))
+                {
+                    if (dataLayer.ExecuteNonQuery(batch))
+                        return 1;
+                    else
+                        return -1;
+                }
+            }
+            /// <summary>
             /// Loads the whole result into a table and returns its row count, e.g. 3 for a
             /// three-row result.
             /// </summary>
@@ -101,12 +121,40 @@
             }
 
             /// <summary>
+            /// Same as ExecuteBatch, but like PostRows any exception, including a failed
+            /// connection or an empty list, is caught and returned as -1. A failing statement
+            /// still rolls back the statements before it.
+            /// </summary>
+            public int PostBatch(string[] queryStrings)
+            {
+                try
+                {
+                    return ExecuteBatch(queryStrings);
+                }
+                catch (Exception)
+                {
+                    return -1;
+                }
+            }
+
+            /// <summary>
             /// Uses the instance data layer from the constructor, so it needs a non-blank
             /// connectionString at construction time.
             /// </summary>
             public int PostRow(string queryString)
             {
                 if (datalayer.ExecuteNonQuery(queryString))
+                    return 1;
+                else
+                    return -1;
+            }
+            /// <summary>
+            /// Runs the statements as one transaction through the instance data layer, like
+            /// PostRow, so it needs a non-blank connectionString at construction time.
+            /// </summary>
+            public int PostRowBatch(string[] queryStrings)
+            {
+                if (datalayer.ExecuteNonQuery(BuildBatch(queryStrings)))
                     return 1;
                 else
                     return -1;
@@ -122,5 +170,35 @@
                     return "";
                 }
             }
+        /// <summary>
+        /// Joins the statements into one SQL Server batch between BEGIN TRANSACTION and
+        /// COMMIT TRANSACTION, with XACT_ABORT on so a run-time error in any statement rolls
+        /// back the whole batch. Blank entries are skipped and trailing semicolons dropped;
+        /// each statement ends with a line break, so a trailing -- comment cannot swallow the
+        /// next one. GO separators and statements that must start their own batch, such as
+        /// CREATE PROCEDURE, cannot be used here.
+        /// </summary>
+        private static string BuildBatch(string[] queryStrings)
+        {
+            StringBuilder batch = new StringBuilder();
+            int count = 0;
+            if (queryStrings != null)
+            {
+                foreach (string queryString in queryStrings)
+                {
+                    if (queryString == null) continue;
+                    string statement = queryString.Trim().TrimEnd(';').Trim();
+                    if (statement == "") continue;
+                    batch.AppendLine(statement);
+                    batch.AppendLine(";");
+                    count++;
+                }
+            }
+            if (count == 0) throw new ArgumentException("No statements to run.", "queryStrings");
+            batch.Insert(0, "SET XACT_ABORT ON;" + Environment.NewLine + "BEGIN TRANSACTION;" + Environment.NewLine);
+            batch.AppendLine("COMMIT TRANSACTION;");
+            batch.AppendLine("SET XACT_ABORT OFF;");
+            return batch.ToString();
+        }
     }
 }
